The vario filter window saves every track bar movement straight into the settings and recalculates the selected flight each time. There is no way to back out: pressing Escape closes the window but leaves whatever value the bar was last dragged to. Escape should cancel the session. It should put the track bar, the saved setting and the selected record back to the value the window opened with. Enter should close the window and keep the current value. Closing the window any other way should still keep the value, as it does now.

Today the form pushes every change through `trackBarVarioFilterValue_ValueChanged`. That handler copies the bar value into `m_varioFilterValue`, writes it to `ConfigFile.SettingsContainer.varioFilterValue` and rewrites the title. When `m_actualRecordIndex` is not negative, it also recalculates the selected record: `GPS_Record` for `ALTIS_GPS` devices, `GarroVio.FlightRecord` otherwise. Then it refreshes the graph and the flight properties on the main form. The existing comment already says closing does not undo any of this. `VarioFilterSettings_KeyDown` simply calls `Close()` on Escape, so Escape behaves like "keep". That goes against what users expect from Escape in a dialog, and it leaves no cheap way to try a few filter values and go back.

The value to go back to is the one the form settles on in the constructor. The constructor clamps `varioFilterValue` into the bar's `Minimum`..`Maximum` range and assigns it to the bar. As the existing comment notes, this may already fire ValueChanged and save and apply that value. So the state "as opened" is the clamped `m_varioFilterValue` right after that assignment. I store it in a new private field there. If I stored the raw parameter instead, an out-of-range setting would make the revert assign an illegal value to the track bar, which throws. The form has already saved the clamped value anyway, so the clamped value is the only consistent target.

For the revert itself, the simplest correct path is to set the bar back to the stored value. The bar only raises ValueChanged on an actual change, and the handler then does all the work: it saves the setting, recalculates the record, updates the graph and the flight properties, and updates the title. The extra check that the value really differs mostly documents the intent and keeps Escape on an untouched form a plain close.

I also want the "apply" work to stop living directly inside the event handler. The handler becomes two steps: read the bar into `m_varioFilterValue`, then call a routine that applies `m_varioFilterValue`. That routine saves the setting, updates the title and recalculates the record. Inside it I cast `m_parent` to `mainForm` once into a local instead of four times. I also turn the nested `if` into an early return when no record is selected. The behaviour is the same: with a negative index only the setting and the title change.

The title line appears twice, in `UpdateText` and in the handler. I pull it into one small helper, so the text "Vario filter value : " plus the number is built in one place. `UpdateText` still localizes the controls first and then sets the title, which keeps the order its comment describes.

I considered a different approach: write to the settings only on Enter, and treat every other close as cancel. That would break existing behaviour. Callers build the form with the current setting, and a test drives it by setting the bar to 8 and then calling `Close()`. It clearly relies on the value being stored by then. So immediate saving stays, plain `Close()` and the window's close box keep the value, and only Escape reverts. Enter is the explicit "keep and close" key, which matches the usual dialog convention. Since the Escape handling already works at form level, the form probably has key preview on, so Enter will reach the same handler. That still has to be checked in the designer.

Here is an example. Say the stored setting is 5, and the user drags the bar to 12 and presses Escape. Today the setting stays 12 and the selected flight stays filtered with 12. With the change, Escape sets the bar back to 5, ValueChanged saves 5, sets the title back to the value 5, recalculates the record with 5 and redraws the graph, then the form closes. If the user drags to 12 and presses Enter, or closes the window, the setting stays 12 both before and after the change.

Here is the edge case. Suppose the stored setting lies above the bar's `Maximum`. The constructor clamps it, so the bar sits at `Maximum`, and that value has already been saved when the form opened. Escape after some dragging brings everything back to `Maximum`, not to the raw out-of-range number. That matches what the form already did on opening. Escape with no movement at all only closes, with no recalculation. With `m_actualRecordIndex` below zero, the revert only restores the setting and the title.

I need to fix the comment in the handler that says closing never undoes the change, because Escape now does. The constructor comment about opening already applying the value stays true. No public member changes, and the constructor signature the main form uses stays the same.

A test should pin down four things. Opening with value 5, setting the bar to 8 and sending Escape leaves `varioFilterValue` at 5 and the bar at 5. Setting the bar to 8 and calling `Close()` leaves 8, as the existing test expects. Enter after moving to 8 keeps 8. Opening with a value above the range and pressing Escape after a move ends at the bar's `Maximum`.

@@ -10,6 +10,7 @@
     public partial class VarioFilterSettings : Form
     {
         private Int32 m_varioFilterValue;
+        private Int32 m_initialVarioFilterValue;
         private Localizator m_loc = null;
         private Int32 m_actualRecordIndex;
         private Object m_parent = null;
@@ -35,6 +36,9 @@
             // If this differs from the track bar's current value, ValueChanged fires here, so
             // opening the form already applies the filter and saves it to the settings.
             trackBarVarioFilterValue.Value=m_varioFilterValue;
+            // Remembered after clamping so that Escape can bring the track bar, the setting and
+            // the selected record back to the state in which the form was opened.
+            m_initialVarioFilterValue=m_varioFilterValue;
 
             //update text according to actual language
             UpdateText();
@@ -48,6 +52,14 @@
             // The title is set after the controls are localized so that it ends with the current
             // value.
             m_loc.UpdateTextInControls(this,true,false);
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Method for showing actual vario filter value in the form title
+        /// </summary>
+        private void UpdateTitle()
+        {
             Text=m_loc.GetLocalizedText("Vario filter value : ",true)+m_varioFilterValue.ToString();
         }
 
@@ -59,34 +71,61 @@
         private void trackBarVarioFilterValue_ValueChanged(object sender, EventArgs e)
         {
             m_varioFilterValue = trackBarVarioFilterValue.Value;
-            // Every tick is saved to the shared settings at once, and closing the form does not
-            // undo it.
+            ApplyVarioFilter();
+        }
+
+        /// <summary>
+        /// Method for saving actual vario filter value and recalculating the selected record
+        /// </summary>
+        private void ApplyVarioFilter()
+        {
+            // Every tick is saved to the shared settings at once. Closing the form keeps it; only
+            // Escape brings back the value the form was opened with.
             ConfigFile.SettingsContainer.varioFilterValue = m_varioFilterValue;
-            Text = m_loc.GetLocalizedText("Vario filter value : ", true) + m_varioFilterValue.ToString();
+            UpdateTitle();
             // With no selected record, only the setting changes. GPS devices use GPS_Record, and
             // any other device uses GarroVio.FlightRecord.
-            if (m_actualRecordIndex >= 0)
+            if (m_actualRecordIndex < 0) return;
+            mainForm main = (mainForm)m_parent;
+            if (main.DeviceType == DeviceVersion.DEVICE.ALTIS_GPS)
             {
-                if (((mainForm)m_parent).DeviceType == DeviceVersion.DEVICE.ALTIS_GPS)
-                {
-                    ((GPS_Record)((mainForm)m_parent).CurrentRecords[m_actualRecordIndex]).RecalculateVario(m_varioFilterValue);
-                }
-                else
-                {
-                    ((GarroVio.FlightRecord)((mainForm)m_parent).CurrentRecords[m_actualRecordIndex]).RecalculateVario(m_varioFilterValue);
-                }
-                ((mainForm)m_parent).UpdateGraph();
-                ((mainForm)m_parent).UpdateFlightProperties();
+                ((GPS_Record)main.CurrentRecords[m_actualRecordIndex]).RecalculateVario(m_varioFilterValue);
+            }
+            else
+            {
+                ((GarroVio.FlightRecord)main.CurrentRecords[m_actualRecordIndex]).RecalculateVario(m_varioFilterValue);
+            }
+            main.UpdateGraph();
+            main.UpdateFlightProperties();
+        }
+
+        /// <summary>
+        /// Method for returning to the vario filter value the form was opened with
+        /// </summary>
+        private void RevertVarioFilter()
+        {
+            if (trackBarVarioFilterValue.Value != m_initialVarioFilterValue)
+            {
+                // ValueChanged saves the setting, recalculates the record and updates the title.
+                trackBarVarioFilterValue.Value = m_initialVarioFilterValue;
             }
         }
         /// <summary>
-        /// Event for KeyDown if Escape was pressed
+        /// Event for KeyDown: Escape cancels the changes and closes, Enter keeps them and closes
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void VarioFilterSettings_KeyDown(object sender, KeyEventArgs e)
         {
-            if(e.KeyCode == Keys.Escape) Close();
+            if(e.KeyCode == Keys.Escape)
+            {
+                RevertVarioFilter();
+                Close();
+            }
+            else if(e.KeyCode == Keys.Enter)
+            {
+                Close();
+            }
         }
     }
 }
